After parameters are loaded from an XML file, the caller cannot tell whether anything took effect: a file with no parameter sets finishes just like one with several. Let calling code find out how many sets the last run applied, without changing how files load.

DoSpecialized opens a reader on m_file and, for each set it finds, builds a parameterSet and hands it to m_AppManager.SetParameterSet. The method is void and nothing in it records that a set was handed over. A well-formed file that holds no sets therefore ends quietly, and the command object looks the same as after a file that changed a great deal. Someone who picks the wrong XML file gets no hint from the command.

I want the command to keep a count and expose it as a read-only property, AppliedParameterSetCount. Throwing when nothing is found would be louder, but it would turn a load that completes today into a failure, and probably some callers treat an empty file as harmless. Deriving the number from GeneratedActions is tempting, since it is already passed to SetParameterSet, but I would have to check that each set yields exactly one action there, and a plain counter needs no such assumption.

Where the counter moves matters. It goes up only after SetParameterSet returns, so a set that makes that call throw is not counted. It goes back to zero before the XmlTextReader is created, so running the same command object again does not add to the earlier total, and a path that cannot be opened leaves zero and not a stale number. Before any run the property is also zero, which its comment should say. If an exception interrupts a run, the number tells how many sets had already gone through.

For a file whose root element contains two ParameterSet elements, both are applied today and the command says nothing about it; with the counter the property reads 2. For a root with no such element, today's outcome looks identical, while the property will read 0. Tests should pin both values, a second run of the same object still giving 2, and a failure on the second set leaving 1. The constructor and the arguments to SetParameterSet stay as they are, so existing callers need no change.

@@ -21,6 +21,22 @@
 		/// then.
 		/// </summary>
 		private string	m_file;
+		/// <summary>
+		/// Counts the parameter sets applied by the current or most recent run.
+		/// </summary>
+		private int	m_appliedCount;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// Number of parameter sets the most recent run applied. It is 0 before the first run
+		/// and when the file held none; after a failed run it covers the sets applied before
+		/// the failure.
+		/// </summary>
+		public int AppliedParameterSetCount
+		{
+			get { return m_appliedCount; }
+		}
 		#endregion
 	
 		#region constructors
@@ -52,6 +68,8 @@
 		/// </summary>
 		internal override void DoSpecialized()
 		{
+			// Reset before opening the file, so a failed open does not leave an earlier count.
+			m_appliedCount = 0;
 			XmlTextReader xmlReader = new XmlTextReader(m_file);
 			try
 			{
@@ -73,6 +91,7 @@
 						// continues after it when the loop resumes.
 						parameterSet = ParameterSet.CreateParameterSet(xmlReader.ReadSubtree());
                         m_AppManager.SetParameterSet(parameterSet, true, this, GeneratedActions);
+						m_appliedCount++;
 					}
 				}
 			}
